The assembly puzzle has no ending. Once the last part is dropped, the parts simply stop unlocking. Nothing tells the player they are done, nothing lets a scene react, and the scene never moves on. There is also no way to play again without reloading the whole scene, because the placed parts, the hidden sprites and the slid-up layout all stay as they are.

What I want:
- When the final part lands, a completion panel should appear, a hookable event should fire, and the game should optionally go on to a named scene after a short delay.
- The player should see how many parts are placed so far.
- A button should be able to reset the puzzle to its first state in place.

Right now `EnableOriginal` is the only place that knows a part has been placed. It restores the part's original material, untags the model, hides the drop target and parks `spriteNum` at `totalParts + 1`. It then increments `count` and, while `count < totalParts`, unlocks the next button, shows the next model and slides the remaining sprites up by 140. When `count` reaches `totalParts`, that `if` is simply false and the method ends.

With three parts, the third successful drop sets `count` to 3, `3 < 3` fails, and nothing else happens. The file already imports `UnityEngine.SceneManagement` but never uses it, so moving on after the puzzle was clearly expected and never written. That missing "done" branch is the core gap.

I want the completion hook inside `EnableOriginal`, directly after the existing unlock branch, as `else if (count == totalParts)`. Using equality rather than `>=` means the completion fires exactly once. If `EnableOriginal` is ever called again for an already placed part, `count` goes to 4 with three parts. Neither branch matches, so the panel is not re-shown and no second scene load is queued. Under the present lines, the third drop ends with `count` at 3 and no completion effect. Under the new lines, it ends with `count` at 3, the complete panel active, `onAssemblyComplete` invoked, and the progress text reading "3 / 3".

The completion itself goes in a small private method. If `completePanel` is assigned, it activates it. It invokes a `UnityEvent` so designers can wire sounds, particles or analytics in the inspector without touching this class. If `nextSceneName` is set, it schedules `LoadNextScene` after `completeDelay` seconds. I use `Invoke` with a string name because the file already schedules `FindObjs` and `NotDropped` that way, and it keeps the delay cancellable with `CancelInvoke`.

An alternative the code suggests is loading the next scene directly from `EnableOriginal`. That would cut off the last part's tween and the material swap the player has just earned. It would also make the completion impossible to reuse in a scene that wants to stay put. Leaving the scene load optional keeps existing scenes unchanged, because a blank `nextSceneName` means no load.

`UnityEvent` needs `UnityEngine.Events`, so that import has to be added. I initialise the event field so it is never null on a freshly added component, and still null-check before invoking, matching how the file guards `draggableSprite[spriteNum]`.

Progress is the second visible piece. An optional `Text` field shows "placed / total". It is refreshed from three places:
- at the end of `FindObjs`, so it starts at "0 / n",
- after each `count++` in `EnableOriginal`,
- after a restart.

The text is purely cosmetic and guarded for null, so scenes without it behave exactly as now.

Restarting in place is the larger part. The placement flow changes several things:
- Each placed model loses its tag to "Untagged".
- Each model's material is swapped back to the original.
- The dragged sprite is deactivated by the drop zone, which `DropZoneB` does with `d.draggableSprite[d.spriteNum].SetActive(false)`.
- The drop target's `Image` stops being a raycast target after a drop.
- The remaining sprites are slid up 140 units per placement.
- In `takingPos` mode, the model objects themselves are deactivated in `OnEndDrag`.

A faithful reset has to undo every one of those. It cannot rely on `spritePos`, because `OnBeginDrag` overwrites that with wherever the sprite is when a drag starts, which after slides is no longer the original layout.

So I need two new arrays captured at setup:
- `originalTags`, filled in `Start` next to `orignalMat`, so the models get back whatever tag they had rather than a guessed one.
- `startPos`, filled in `FindObjs` next to the existing `spritePos` capture. That is the moment the layout is known to be settled, since `FindObjs` runs 0.1 s after `Start`.

The reset tweens sprites back with `DOAnchorPos` toward these stored positions. It also writes them back into `spritePos` and resets the scale, exactly mirroring how `OnEndDrag` sends a sprite home.

The reset also rebuilds the other runtime state:
- It sets `count` and `spriteNum` to 0 and clears `event_true` and `dragend`, so `Update` does not chase an old pointer.
- It clears the static `DropZoneB.dropped`.
- It cancels any pending `NotDropped` and `LoadNextScene` invokes, so a reset during the completion delay does not yank the player into the next scene.
- It re-applies `yellowMaterial` and turns every renderer off.
- It makes only button 0 interactable, the same rule `FindObjs` applies.
- It highlights model 0.
- It hides the complete panel and refreshes the progress text.

Edge cases. If `RestartAssembly` is called before `FindObjs` has run, `startPos` holds only zero vectors and the start layout has not been recorded, so it returns early when `activeUpdate` is still false. With `totalParts` of 0, `HighlightTheDesiredObject(0)` would index an empty array. The reset therefore guards that call with `totalParts > 0`. The public `IsComplete` check also requires `totalParts > 0`, so an unstarted component does not report itself complete. The drop target's `Image` lookup is null-checked, because a scene could use a drop zone without one. Restoring `raycastTarget` to true assumes the drop zones start raycastable, which is probably how the scene is built, since the puzzle could not work otherwise.

What must not move: the existing drag and drop behaviour, the `ObsCount` increment when `OnEndDrag` runs after `EnableOriginal` has parked `spriteNum` past the arrays, the "S" tags, the yellow starting material, and the 140-unit slides. None of those lines change. `DraggableB.ObsCount` keeps its existing semantics, since nothing in the new code touches it. The test that expects one `ObsCount` increment after a drop and the assertions on "S1"… tags and yellow materials should still hold.

The comments need mending too. The header should say what happens at the end. The example in `EnableOriginal` that says "the third drop unlocks nothing" becomes false in spirit, so it should say the third drop completes the assembly.

A test should pin down several things:
- With three parts, three matched drops activate the complete panel once and invoke the event once.
- A fourth `EnableOriginal` does not invoke it again.
- With `nextSceneName` left blank, no scene load is scheduled.
- After `RestartAssembly`, every model has `yellowMaterial` and its original tag again, every draggable sprite is active, only the first button is interactable, `count`-driven unlocking starts over from part 1, and the drop images are raycast targets again.

A second example: with two parts, after one drop the progress reads "1 / 2" and button 1 is enabled. After a restart it reads "0 / 2", button 1 is disabled again, and only model 0's renderer is on.

@@ -5,11 +5,15 @@
  * and FindObjs set up the parts, and Update moves the dragged sprite toward the pointer. OnEndDrag
  * sends the sprite back to its saved position. spriteNum, count and the static dropped flag are
  * shared across these calls and DropZoneB.
+ * Placing the last part completes the assembly: the complete panel is shown, onAssemblyComplete
+ * fires and, if a next scene is named, it loads after completeDelay. RestartAssembly puts the
+ * puzzle back to its first state without reloading the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class DraggableB : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -45,6 +49,25 @@
     string tagToBeFind;
     int count;
 
+    // Shown when the last part is placed; optional.
+    public GameObject completePanel;
+    // Shows "placed / total"; optional.
+    public Text progressText;
+    // Scene loaded after completeDelay seconds once the assembly is complete; left blank, the
+    // scene stays.
+    public string nextSceneName;
+    public float completeDelay = 2f;
+    public UnityEvent onAssemblyComplete = new UnityEvent();
+
+    // Layout and tags as they were before any part was placed, used by RestartAssembly.
+    Vector3[] startPos;
+    string[] originalTags;
+
+    public bool IsComplete
+    {
+        get { return totalParts > 0 && count >= totalParts; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -59,12 +82,15 @@
         totalParts = fbx_3DModel.Length;
         spritePos = new Vector3[totalParts];
         orignalMat = new Material[totalParts];
+        startPos = new Vector3[totalParts];
+        originalTags = new string[totalParts];
         
 
 
         for (int i = 0; i < totalParts; i++)
         {
             orignalMat[i] = fbx_3DModel[i].GetComponent<MeshRenderer>().material;
+            originalTags[i] = fbx_3DModel[i].tag;
             fbx_3DModel[i].GetComponent<MeshRenderer>().material = yellowMaterial;
 
             // The matching tags pair each sprite with its drop target, so OnBeginDrag and
@@ -75,6 +101,11 @@
             dropSprite[i].SetActive(false);
         }
 
+        if (completePanel != null)
+        {
+            completePanel.SetActive(false);
+        }
+
         
     }
 
@@ -83,6 +114,7 @@
         for (int i = 0; i < totalParts; i++)
         {
             spritePos[i] = draggableSprite[i].GetComponent<RectTransform>().localPosition;
+            startPos[i] = spritePos[i];
             fbx_3DModel[i].GetComponent<MeshRenderer>().enabled = false;
 
             Debug.Log("Working");
@@ -98,6 +130,7 @@
         }
 
         HighlightTheDesiredObject(0);
+        UpdateProgress();
         
     }
 
@@ -226,9 +259,10 @@
         Invoke("NotDropped", 0.1f);
 
         count++;
+        UpdateProgress();
         // count is the number of parts placed and also the index of the next part to unlock. With
         // 3 parts, the first drop enables button 1, shows model 1 and slides sprites 1 and 2 up by
-        // 140 units; the third drop unlocks nothing.
+        // 140 units; the third drop unlocks nothing and completes the assembly instead.
         if (count < totalParts)
         {
             draggableSprite[count].GetComponent<Button>().interactable = true;
@@ -239,6 +273,96 @@
                 r.DOAnchorPosY(r.localPosition.y + 140, 0.5f).SetEase(Ease.InOutBounce);
             }
         }
-
+        else if (count == totalParts)
+        {
+            // Equality, not >=, so a repeated call after completion does not fire it again.
+            CompleteAssembly();
+        }
+
+    }
+
+    void CompleteAssembly()
+    {
+        if (completePanel != null)
+        {
+            completePanel.SetActive(true);
+        }
+
+        if (onAssemblyComplete != null)
+        {
+            onAssemblyComplete.Invoke();
+        }
+
+        if (!string.IsNullOrEmpty(nextSceneName))
+        {
+            Invoke("LoadNextScene", completeDelay);
+        }
+    }
+
+    void LoadNextScene()
+    {
+        SceneManager.LoadScene(nextSceneName);
+    }
+
+    void UpdateProgress()
+    {
+        if (progressText != null)
+        {
+            progressText.text = count + " / " + totalParts;
+        }
+    }
+
+    // Puts every part, sprite and drop target back as FindObjs left them, so the puzzle can be
+    // played again without reloading the scene.
+    public void RestartAssembly()
+    {
+        // The start layout is only known once FindObjs has run.
+        if (!activeUpdate)
+        {
+            return;
+        }
+
+        CancelInvoke("LoadNextScene");
+        CancelInvoke("NotDropped");
+        DropZoneB.dropped = false;
+
+        count = 0;
+        spriteNum = 0;
+        event_true = false;
+        dragend = false;
+
+        for (int i = 0; i < totalParts; i++)
+        {
+            fbx_3DModel[i].SetActive(true);
+            MeshRenderer mr = fbx_3DModel[i].GetComponent<MeshRenderer>();
+            mr.material = yellowMaterial;
+            mr.enabled = false;
+            fbx_3DModel[i].tag = originalTags[i];
+
+            draggableSprite[i].SetActive(true);
+            draggableSprite[i].GetComponent<Button>().interactable = i == 0;
+            spritePos[i] = startPos[i];
+            draggableSprite[i].GetComponent<RectTransform>().DOAnchorPos(startPos[i], 0.5f).SetEase(Ease.InOutSine);
+            draggableSprite[i].transform.DOScale(1f, 0.1f).SetEase(Ease.InOutSine);
+
+            dropSprite[i].SetActive(false);
+            Image dropImage = dropSprite[i].GetComponent<Image>();
+            if (dropImage != null)
+            {
+                dropImage.raycastTarget = true;
+            }
+        }
+
+        if (completePanel != null)
+        {
+            completePanel.SetActive(false);
+        }
+
+        if (totalParts > 0)
+        {
+            HighlightTheDesiredObject(0);
+        }
+
+        UpdateProgress();
     }
 }
